The curve and calendar test only checks the parabola to the left of its peak, and the calendar only around days 5–8 and 30–31. Add cases for the right side of the parabola, the very first day of the game, the last day of year one, and the second weekend.

`GlobaleData_CurvesAndCalendar` checks `ParabolaFunc(1, 5, 0.58f, 0.88f, x)` at both ends, at the peak x = 3, and at x = 2. Nothing looks at the right half, so a curve that fell off correctly on the left but was skewed on the right would pass. The calendar part is thin in the same way. `GetTimeInfo` is checked at days 30, 31 and 361, and `IsWeekend` at days 5 to 8. Day 1, the last day of year one, and any weekend after the first week are never touched. A wrap-around mistake in the weekday or month arithmetic would go unnoticed.

For the parabola I use only integer x, because every existing call passes integers and I don't want to depend on a float overload. x = 4 mirrors x = 2, so it must give 0.805 as well. I also add a small loop checking f(x) = f(6 − x) for x = 1 and 2. That states the symmetry directly rather than through hand-computed values.

The calendar follows the rules the comments already spell out: 30-day months, 12 months a year, and a weekday of (day − 1) % 7.
- Day 1 gives year 1, month 1, day 1, weekday 0.
- Day 360 gives year 1, month 12, day 30. Its weekday is 359 % 7 = 2.
- Days 6 and 7 are weekdays 5 and 6, so the weekend is weekdays 5 and 6.
- In the second week that means days 13 and 14 (12 % 7 = 5, 13 % 7 = 6) are the weekend, and day 15 (14 % 7 = 0) is not.
- Day 360 pairs with the existing day-361 check to pin the year boundary from both sides.

The existing comment about days 6–8 stays true. I extend it to say the pattern repeats a week later. No production code changes. These are added assertions only, and none of the existing checks is loosened or removed.

@@ -21,6 +21,12 @@
         // Symmetric about x = 3, with 0.58 at both ends and 0.88 at the peak. At x = 2 the result
         // is 0.88 − 0.30 × (1/2)² = 0.805.
         Assert.Equal(0.805f, GlobaleData.ParabolaFunc(1, 5, 0.58f, 0.88f, 2), 5);
+        // The mirror point x = 4 gives the same 0.805, and each x matches 6 − x on the other side.
+        Assert.Equal(0.805f, GlobaleData.ParabolaFunc(1, 5, 0.58f, 0.88f, 4), 5);
+        for (int x = 1; x <= 2; x++)
+        {
+            Assert.Equal(GlobaleData.ParabolaFunc(1, 5, 0.58f, 0.88f, x), GlobaleData.ParabolaFunc(1, 5, 0.58f, 0.88f, 6 - x), 5);
+        }
         Assert.Equal(1f, GlobaleData.Fun_Line(1, 100, 0.8f, 1), 5);
         Assert.Equal(0.8f, GlobaleData.Fun_Line(1, 100, 0.8f, 100), 5);
 
@@ -49,11 +55,20 @@
         Assert.Equal(new int[] { 1, 2, 1, 2 }, new int[] { t.year, t.month, t.day, t.weekDay });
         t = GlobaleData.GetTimeInfo(361);
         Assert.Equal(new int[] { 2, 1, 1, 3 }, new int[] { t.year, t.month, t.day, t.weekDay });
+        // Day 1 opens the game on a Monday; day 360 is the last day of year one, weekday 359 % 7 = 2.
+        t = GlobaleData.GetTimeInfo(1);
+        Assert.Equal(new int[] { 1, 1, 1, 0 }, new int[] { t.year, t.month, t.day, t.weekDay });
+        t = GlobaleData.GetTimeInfo(360);
+        Assert.Equal(new int[] { 1, 12, 30, 2 }, new int[] { t.year, t.month, t.day, t.weekDay });
         Assert.False(GlobaleData.IsWeekend(GlobaleData.GetTimeInfo(5)));
-        // With that numbering, days 6 and 7 are the weekend and day 8 starts a new week.
+        // With that numbering, days 6 and 7 are the weekend and day 8 starts a new week. A week
+        // later the same holds for days 13, 14 and 15.
         Assert.True(GlobaleData.IsWeekend(GlobaleData.GetTimeInfo(6)));
         Assert.True(GlobaleData.IsWeekend(GlobaleData.GetTimeInfo(7)));
         Assert.False(GlobaleData.IsWeekend(GlobaleData.GetTimeInfo(8)));
+        Assert.True(GlobaleData.IsWeekend(GlobaleData.GetTimeInfo(13)));
+        Assert.True(GlobaleData.IsWeekend(GlobaleData.GetTimeInfo(14)));
+        Assert.False(GlobaleData.IsWeekend(GlobaleData.GetTimeInfo(15)));
     }
 
     [Fact]
